The beggar trade's exchange events do not match what players actually trade. A tutorial trade that goes ahead without payment is still reported as a normal exchange, and for gems also as gem spending, although nothing was taken. A trade that gives leaf is never reported, even when it costs real gems. Report an exchange only when the player really paid, and report leaf trades in the same form as the others, including gem use. Names and values of the events already sent for paid trades must stay as they are, because the currency figures rest on them.

The reporting at the end of Execute looks only at the two currency types of the deal. It never asks whether the payment took place. By that point the method already knows the answer, because noMoney and noMoney2 are set in the payment branches and are used again to choose the "true" or "false" type of the "13-10" notification. So the method tells one listener that the trade was unpaid and then sends "17-01" events as if it had been paid.

That happens only in the tutorial, since a shortfall elsewhere stops at the message. In the tutorial the condition with pxBridge.IN_TUTORIAL is false, the reward is sent, and the reporting runs with the full m_payNumber. For a gem deal this is worse than a wrong ratio: the "UseGem" event carries the numeric gem amount, so it counts as spending of gems that never left the profile.

The second gap is in the gain side. The reward branches know four gain types: butter, gem, coin and the literal 3, commented as leaf. The reporting branches know only three. Any deal that yields leaf falls through all of them, so neither the exchange nor the gem use is sent. For a gem payment that means SpendMoney runs and no event explains where the gems went.

Both gaps come from the same shape. The currency pair is worked out a second time in a nested chain, far from the places where payment and reward are decided, and that chain has drifted from them. Adding three more leaf cases to it and wrapping it in a condition would work, but it would leave nine hand-written pairs to keep in step with the reward branches.

I prefer to let the branches that already identify each currency also record its name. The butter, gem and coin payment branches set payName, and the four reward branches set gainName. The reporting then needs no knowledge of individual pairs: it builds the event name from the two. A currency type that no branch recognises leaves its name null and is not reported, which is what the present chain does with an unknown type too.

The existing names have to come out exactly the same. The exchange events use capitals, as in "BUTTER=>GEM", while the gem use events use "UseGem=>BeggarGetButter" and "UseGem=>BeggarGetCoin". I keep the mixed-case form in the variables and raise it for the exchange event. ToUpperInvariant matters here rather than ToUpper: on a device with a Turkish culture, plain upper-casing of "Coin" yields a dotted capital I, and the event name would silently change.

Same-currency deals are not reported today, because each inner chain lists only the other currencies. Comparing payName with gainName keeps that rule, and it also covers gem for gem, where no "UseGem" event is sent at present. I keep that as it is, since the request concerns unpaid trades and leaf. The order is kept as well: the exchange event goes first and the gem use event second.

For the payment condition I introduce one local, unpaid, formed from the two flags once the payment branches are done. The shortfall check, the "13-10" type and the new reporting condition all read it, so they cannot disagree. The two flags stay separate because the shortfall handling still distinguishes gems from the other currencies. A tutorial trade where the player does have enough leaves both flags false, so it is deducted and reported like any other.

Take a tutorial deal of 50 gems for 200 coins with 30 gems held. At present noMoney2 becomes true, nothing is spent, the reward goes out, "13-10" gets "true", and then "GEM=>COIN" with "50=>200" and "UseGem=>BeggarGetCoin" with 50 are sent. With the change, the reward and the "true" are the same, and neither "17-01" event follows. With 80 gems held, the gems are spent and both events are sent with those same names and values.

Now take 50 gems for 1 leaf with 80 held. At present the gems are deducted, the reward is sent and no exchange event appears. Afterwards the command sends "GEM=>LEAF" with "50=>1" and "UseGem=>BeggarGetLeaf" with "50" and the number 50. Butter and coin payments for leaf give "BUTTER=>LEAF" and "COIN=>LEAF" in the same way, without a gem use event. These names are new to whatever consumes "17-01"; it probably passes names through, but that should be checked, as should whether the leaf m_gainNumber is an amount or some kind of note number.

Callers are barely affected. The command is registered in the facade under "18-01" and run by notification, so its signature does not move. The reporting goes into a private method that takes the deal and the two names, which keeps Execute readable. The header comment says that the exchange is logged without any qualification, so it has to state the unpaid exception, and the comment on the old reporting chain has to describe the new rule.

A test should capture the "17-01" notifications and pin down the six existing pairs by exact name and value, including the two gem use events and their numeric amount. It should then cover the three leaf pairs, a same-currency deal that sends nothing, and a tutorial shortfall in each payment currency that still sends the reward and "13-10" with "true" but no exchange event. Running the coin cases under a Turkish culture would guard the upper-casing.

@@ -1,9 +1,9 @@
 /*
  * Completes a beggar trade for the item named by the notification type. It deducts the pay amount
  * in butter, gems or coins, grants the gain as a reward, starts a new deal, triggers mission 12,
- * reports the outcome on "13-10" and logs the currency exchange. Outside the tutorial a shortfall
- * aborts with a message. In the tutorial the reward is still granted even though nothing was
- * deducted.
+ * reports the outcome on "13-10" and logs the currency exchange, leaf included. Outside the
+ * tutorial a shortfall aborts with a message. In the tutorial the reward is still granted even
+ * though nothing was deducted, and such an unpaid trade is not logged as an exchange.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -21,7 +21,12 @@
 		// Gem shortfall is tracked separately because it goes to "01-12" rather than the generic
 		// message box.
 		bool noMoney2 = false;
+		// Currency names for the exchange events, set by the branch that handles each currency.
+		// A name stays null for a type that no branch knows.
+		string payName = null;
+		string gainName = null;
 		if(bi.m_payMoneyType == Price.PriceType.BUTTER){
+			payName = "Butter";
 			if(pxProfile.PROFILE_VO.m_researchPoint < bi.m_payNumber){
 				noMoney = true;
 			}else{
@@ -30,6 +35,7 @@
 				pxProfile.UpdateButter(-bi.m_payNumber);
 			}
 		}else if(bi.m_payMoneyType == Price.PriceType.GEM){
+			payName = "Gem";
 			if(pxProfile.PROFILE_VO.getGemNum(false) < bi.m_payNumber){
 				noMoney2 = true;
 			}else{
@@ -38,6 +44,7 @@
 				pxProfile.AddPayDesire(1);
 			}
 		}else if(bi.m_payMoneyType == GameEnum.Unit.Coin){
+			payName = "Coin";
 			if(pxProfile.PROFILE_VO.m_coin < bi.m_payNumber){
 				noMoney = true;
 			}else{
@@ -47,7 +54,8 @@
 		// Example: paying 50 butter while holding 30 outside the tutorial sets noMoney, shows the
 		// "text_309" box and returns before any reward; in the tutorial the same case continues to
 		// the reward.
-		if((noMoney2 || noMoney) && !pxBridge.IN_TUTORIAL){
+		bool unpaid = noMoney2 || noMoney;
+		if(unpaid && !pxBridge.IN_TUTORIAL){
 			MsgBoxInfo mbi = new MsgBoxInfo(Localization.Get("text_225"), string.Format(Localization.Get("text_309"), GameUtils.GetMoneyUnitText(bi.m_payMoneyType)));
 			if(noMoney2){
 				// The amount goes as a float string, so a gem cost of 50 is passed as "50".
@@ -62,15 +70,19 @@
 		//gain reward
 		RewardVO rv = new RewardVO();
 		if(bi.m_gainMoneyType == Price.PriceType.BUTTER){//butter
+			gainName = "Butter";
 			rv.m_rewardType = RewardType.REWARD_BUTTER;
 			rv.m_count = bi.m_gainNumber;
 		}else if(bi.m_gainMoneyType == Price.PriceType.GEM){//gem
+			gainName = "Gem";
 			rv.m_rewardType = RewardType.REWARD_GEM;
 			rv.m_count = bi.m_gainNumber;
 		}else if(bi.m_gainMoneyType == GameEnum.Unit.Coin){//coin
+			gainName = "Coin";
 			rv.m_rewardType = RewardType.REWARD_COIN;
 			rv.m_count = bi.m_gainNumber;
 		}else if(bi.m_gainMoneyType == 3){//leaf
+			gainName = "Leaf";
 			rv.m_rewardType = RewardType.UNLOCK_BEGGAR_NOTE;
 			rv.m_count = bi.m_gainNumber;
 		}
@@ -79,30 +91,26 @@
 		SendNotification("22-01", new MissionTriggerVO(12, 1));
 		// The type is "true" when the trade went ahead without payment, which only happens in the
 		// tutorial.
-		SendNotification("13-10", null, (noMoney2 || noMoney) ? "true" : "false");
+		SendNotification("13-10", null, unpaid ? "true" : "false");
 		
-		// Only pairs of different currencies are logged, with values such as "50=>200". Gem
-		// spending also logs a second "UseGem" event with the numeric gem amount.
-		if(bi.m_payMoneyType == Price.PriceType.BUTTER){
-			if (bi.m_gainMoneyType == Price.PriceType.GEM) {
-				SendNotification("17-01", new EventsInfo("BUTTER=>GEM", bi.m_payNumber.ToString() + "=>" + bi.m_gainNumber.ToString()));
-			} else if (bi.m_gainMoneyType == GameEnum.Unit.Coin) {
-				SendNotification("17-01", new EventsInfo("BUTTER=>COIN", bi.m_payNumber.ToString() + "=>" + bi.m_gainNumber.ToString()));
-			}
-		}else if(bi.m_payMoneyType == Price.PriceType.GEM){
-			if(bi.m_gainMoneyType == Price.PriceType.BUTTER){
-				SendNotification("17-01", new EventsInfo("GEM=>BUTTER", bi.m_payNumber.ToString() + "=>" + bi.m_gainNumber.ToString()));
-				SendNotification("17-01", new EventsInfo("UseGem=>BeggarGetButter", bi.m_payNumber.ToString(), bi.m_payNumber));
-			}else if(bi.m_gainMoneyType == GameEnum.Unit.Coin){
-				SendNotification("17-01", new EventsInfo("GEM=>COIN", bi.m_payNumber.ToString() + "=>" + bi.m_gainNumber.ToString()));
-				SendNotification("17-01", new EventsInfo("UseGem=>BeggarGetCoin", bi.m_payNumber.ToString(), bi.m_payNumber));
-			}
-		}else if(bi.m_payMoneyType == GameEnum.Unit.Coin){
-			if (bi.m_gainMoneyType == Price.PriceType.BUTTER) {
-				SendNotification("17-01", new EventsInfo("COIN=>BUTTER", bi.m_payNumber.ToString() + "=>" + bi.m_gainNumber.ToString()));
-			} else if (bi.m_gainMoneyType == Price.PriceType.GEM) {
-				SendNotification("17-01", new EventsInfo("COIN=>GEM", bi.m_payNumber.ToString() + "=>" + bi.m_gainNumber.ToString()));
-			}
+		// An unpaid tutorial trade took nothing from the player, so it is no exchange to log.
+		if(!unpaid){
+			ReportExchange(bi, payName, gainName);
+		}
+	}
+
+	// Only pairs of different, known currencies are logged, under names such as "GEM=>COIN" and
+	// with values such as "50=>200". Gem spending also logs a second event, such as
+	// "UseGem=>BeggarGetCoin", with the numeric gem amount.
+	private void ReportExchange(BeggerItemVO bi, string payName, string gainName){
+		if(payName == null || gainName == null || payName == gainName){
+			return;
+		}
+		// Invariant casing keeps the event names the same on every device language.
+		string exchange = payName.ToUpperInvariant() + "=>" + gainName.ToUpperInvariant();
+		SendNotification("17-01", new EventsInfo(exchange, bi.m_payNumber.ToString() + "=>" + bi.m_gainNumber.ToString()));
+		if(bi.m_payMoneyType == Price.PriceType.GEM){
+			SendNotification("17-01", new EventsInfo("UseGem=>BeggarGet" + gainName, bi.m_payNumber.ToString(), bi.m_payNumber));
 		}
 	}
 }
